When another connection holds up the WAL checkpoint, SQLite reports that in the statement's result rather than as an error. Maintenance ignores the result, counts the step as fine, and leaves the WAL untruncated until the next full interval, which may be hours away.

A checkpoint reported as blocked should get a few more chances within minutes of the pass, with an informational log entry each time it is blocked. Only the checkpoint is repeated, the waiting stays inside the configured interval, and intervals too short to fit a retry behave as today. Statements that throw still wait for the next tick.

The checkpoint goes through the same path as every other maintenance statement: a connection is opened, the SQL runs through ExecuteScalar, the return value is dropped and a debug line says OK. For ANALYZE that is enough. For `PRAGMA wal_checkpoint(TRUNCATE)` it is not, because SQLite answers with one row whose first column is a busy flag. A 1 there means a reader or writer got in the way and the checkpoint did not complete. No exception is thrown in that case, so the catch block never sees it.

The consequence shows in the loop. After RunOnce it waits the whole of IntervalHours whatever happened. With an interval of six hours and a reader that holds its snapshot for ninety seconds, a checkpoint that comes back as 1 at the start of the pass is logged as OK, and the WAL is not truncated until the pass six hours later. If another reader is active at that moment too, the file can go on growing. A blocker that clears quickly is the common case I expect here, so a short second wait is worth much more than a long one.

I want the outcome to travel from the statement to the wait. TryRunStatement can return the scalar it already reads, or null when the statement threw. A small RunCheckpoint then tests the value against `1L`, since Microsoft.Data.Sqlite hands integers back as long, and logs at information level when the checkpoint was blocked. RunOnce is public, so I keep its void signature and record the result in a private field instead of returning it. The service is registered with AddHostedService, so the loop is what drives it in the program, and a direct call to RunOnce still performs one pass without waiting for anything.

The obvious alternative is to loop inside RunOnce. That method is synchronous, so it would have to block a thread between attempts, and it would hold back the vacuum while doing so. Repeating the entire pass early is also wasteful, because neither the vacuum nor ANALYZE depends on the blocked reader going away. Retrying just the checkpoint during the wait avoids both, and it has a side benefit: a later attempt also covers whatever the other two steps wrote to the WAL in the meantime.

The retries should not stretch the cadence, so WaitForNextPassAsync reads IntervalHours once per wait, as the loop does now, and takes each retry delay out of it. I settle on one minute between attempts and at most five attempts. In the six-hour example, the attempt at one minute is blocked again, the one at two minutes succeeds, and the remaining wait is five hours and fifty-eight minutes. When the checkpoint is not blocked, the wait is one delay of the full interval, the same as today.

Short intervals need care. A retry is made only while more than one minute remains, so an interval of thirty seconds, or of exactly one minute, gives no extra attempt and the next full pass arrives when it does now. The same comparison means an infinite timeout value, which is negative, goes straight to the final delay and not into the subtraction.

A statement that throws gives null, which does not match `1L`, so it counts as not blocked and waits for the next tick. That keeps the existing warning text truthful, including when a retry itself throws, since the retries then stop. Cancellation needs no new handling: the delays take the stopping token, and the call sits in the try block that already breaks the loop on OperationCanceledException. The debug OK line stays for a blocked checkpoint, as the statement did run, and the information line adds what it left out.

A test should use a fake TimeProvider and a second connection holding a read transaction on a WAL database with later writes. It should pin that the WAL is truncated one minute after the reader is released, that attempts stop after five, that the next full pass is not delayed by the retry waits, and that a thirty-second interval gets no additional checkpoint. A database whose OpenConnection throws should see no early attempt.

@@ -24,6 +24,14 @@
     private readonly IOptionsMonitor<SqliteMaintenanceOptions> _options;
     private readonly TimeProvider _clock;
     private readonly ILogger<SqliteMaintenanceService> _logger;
+
+    // A blocked checkpoint is usually held up by a short-lived reader, so it is retried a few
+    // times soon after the pass instead of waiting for the next one.
+    private static readonly TimeSpan CheckpointRetryDelay = TimeSpan.FromMinutes(1);
+    private const int MaxCheckpointRetries = 5;
+
+    // Outcome of the most recent checkpoint; decides whether the wait includes retries.
+    private bool _checkpointBlocked;
 
     public SqliteMaintenanceService(
         ISessionDatabase database,
@@ -70,8 +78,7 @@
 
             try
             {
-                await Task.Delay(_options.CurrentValue.IntervalHours, _clock, stoppingToken)
-                    .ConfigureAwait(false);
+                await WaitForNextPassAsync(stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -94,7 +101,7 @@
 
         // Order matters: the checkpoint truncates the WAL first, then freed pages are reclaimed,
         // and ANALYZE runs last on the compacted file.
-        TryRunPragma("wal_checkpoint(TRUNCATE)", cancellationToken);
+        _checkpointBlocked = RunCheckpoint(cancellationToken);
         // Cancellation is checked between steps only; a statement already executing is not
         // interrupted.
         if (cancellationToken.IsCancellationRequested) return;
@@ -108,7 +115,40 @@
         TryRunStatement($"PRAGMA {pragma};", cancellationToken);
     }
 
-    private void TryRunStatement(string sql, CancellationToken cancellationToken)
+    /// <summary>
+    /// Wait out the interval, retrying a blocked checkpoint along the way. Retry delays are
+    /// taken out of the interval, so they do not postpone the next pass.
+    /// </summary>
+    private async Task WaitForNextPassAsync(CancellationToken stoppingToken)
+    {
+        var remaining = _options.CurrentValue.IntervalHours;
+        for (var attempt = 0;
+             _checkpointBlocked && attempt < MaxCheckpointRetries && remaining > CheckpointRetryDelay;
+             attempt++)
+        {
+            await Task.Delay(CheckpointRetryDelay, _clock, stoppingToken).ConfigureAwait(false);
+            remaining -= CheckpointRetryDelay;
+            _checkpointBlocked = RunCheckpoint(stoppingToken);
+        }
+
+        await Task.Delay(remaining, _clock, stoppingToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Run the WAL checkpoint; returns true when another connection blocked it.</summary>
+    private bool RunCheckpoint(CancellationToken cancellationToken)
+    {
+        // SQLite reports a blocked checkpoint as 1 in the first result column, not as an error.
+        if (TryRunStatement("PRAGMA wal_checkpoint(TRUNCATE);", cancellationToken) is not 1L)
+        {
+            return false;
+        }
+
+        _logger.LogInformation("SqliteMaintenance: WAL checkpoint blocked by another connection");
+        return true;
+    }
+
+    /// <summary>Returns the first result value, or null when there is none or on failure.</summary>
+    private object? TryRunStatement(string sql, CancellationToken cancellationToken)
     {
         try
         {
@@ -117,12 +157,14 @@
             using var connection = _database.OpenConnection();
             using var cmd = connection.CreateCommand();
             cmd.CommandText = sql;
-            cmd.ExecuteScalar();
+            var result = cmd.ExecuteScalar();
             _logger.LogDebug("SqliteMaintenance: {Sql} OK", sql);
+            return result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogWarning(ex, "SqliteMaintenance: {Sql} failed; will retry next tick", sql);
+            return null;
         }
     }
 }
